When the Level 2 view misbehaves, it leaves no trace of why. A template without one of its grids fails with a bare null reference, a failure while applying settings does not say what was being configured, and a mouse press that produces no price level click vanishes silently.

Make the view report these situations through standard .NET tracing, under the source name WpfLevel2View, and make clear which view instance is speaking. Problems should be reported by default; routine activity only when someone raises the level. Clicks, settings handling and thrown exceptions must otherwise behave as they do today.

The view has several points where it either fails without context or deliberately does nothing, and in both cases nobody can tell afterwards what happened. I want each of those points to say something, without altering what the control does. That second half matters as much as the first: diagnostics that swallow an exception or turn a failure into a quiet return would hide more than they reveal.

The template lookup is the clearest case. OnApplyTemplate casts the result of Template.FindName for three names and stores it. FindName returns null for an unknown name, and the cast lets null through. The comment there already says the first and second grids must be present because handlers are attached without a null check. So a restyled template that forgets one ends in a NullReferenceException carrying no part name, and one that uses a different control type ends in an InvalidCastException that does not name the part either.

FloatingVerticalHeaderDataGrid is worse, because its absence goes unnoticed in those lines. The null is only dereferenced later, when settings are applied, far away from the template that caused it. Reporting at lookup time puts the message next to the cause for all three grids, so the lookup and its check belong in one small helper used three times instead of three copies of the same condition.

Take a template without FirstDataGrid. Under the present lines firstDataGrid becomes null and the subscription to PreviewMouseDown throws a null reference, with no hint of the name. Under the new lines an error comes first, reading "View 1: Template part FirstDataGrid: expected", then the full name of the grid type, then "found nothing." The same subscription then throws the same exception. If the name belongs to a plain DataGrid, the message ends with System.Windows.Controls.DataGrid and the cast throws as before.

Applying settings has a similar gap. The UI-thread callback touches the view model and then three grids in sequence, and an exception from any of them gives no direct statement of which target was being configured. I keep a local variable that names the current target, move it forward before each call, and on an exception write that name together with the exception. A bare throw follows, so whatever handles the exception today still receives it. The four calls keep their order and arguments.

One limit is worth knowing. If newSettings itself were null and the view model accepted it, the first dereference of GridSettings would fail while the target is the floating header grid, and the message would name that grid. The exception text is written alongside, and the preceding trace of the settings replacement says whether the new object was present, so the verbose output still leads to the right conclusion.

The two settings callbacks currently collapse into one method, so the reason for a re-application is lost. I trace the reason in the callbacks themselves: the replacement callback records whether the old and new objects exist, and the property callback records the property name. Passing a reason into the shared ApplySettings would also work, but it would create a second two-parameter overload, and the name ApplySettings is probably handed to the applier as a method group. I prefer not to disturb that resolution for the sake of a message.

Loaded is the moment when forwarding begins, and the comment beside it explains that the grids must have been found by then. A trace line there, stating whether the first grid is already set, lets a reader relate settings messages to the life of the control. Loaded can fire again when a control is taken out of the tree and put back, so this line may appear more than once for one view. That is useful information, and it should not be filtered out.

Mouse presses are the everyday question: why did a click do nothing? There are two silent returns, one when no DataGridRow is found above the clicked element and one when the row has no record. Both are legitimate, so they are verbose messages and not warnings. A press on a header text block today simply returns; with the new lines it also returns, but at verbose level it leaves "View 1: Mouse press ignored: no row above System.Windows.Controls.TextBlock." A cleared row is identified by its index instead.

Between those two returns sits an assumption stated in a comment: every row item is a WpfLevel2RowViewModel. If that is ever false, the cast throws, and a null item fails on the property access. I check the type just before and report the row index and the actual type at error level, then let the existing statement fail exactly as it does now. Returning early would be friendlier, but it would change behaviour that nobody asked to change and could mask a broken item source.

When a click gets as far as RaisePriceLevelClicked, one cause of apparent silence remains: nobody is subscribed. I record that at information level, because a view used only for display may legitimately have no subscriber and a warning on every press would be noise. With subscribers present, a verbose line confirms that the click is being passed on. EventUtil.Raise is still called in both cases, so the raising path is unaffected.

For the mechanism I choose TraceSource from System.Diagnostics, because it is in the standard library and needs no new dependency or constructor argument. The application may well have its own logging facade, but nothing in these lines uses one, and guessing at its shape would be wrong. The default level is Warning, so errors reach the attached listeners without configuration and everything else stays quiet. Administrators can probably adjust the level in the application's trace configuration through the source name; whether the host's runtime reads that configuration still has to be checked.

Several Level 2 views can exist at once, so an unlabelled message would be of little use. Each view takes a number from a static counter, incremented with Interlocked because views may be created on different dispatchers. The writing helper puts that number in front of every message and returns before building any text when the level is disabled. The type-describing helper accepts null, since OriginalSource or a row item could be null and a diagnostic must never introduce a failure of its own.

A test should attach a collecting listener to the source and pin down three things: a template lacking FirstDataGrid yields an error naming that part and still throws; a view model or grid that throws during settings application yields an error naming the target while the exception still propagates; and a press on a row without a record raises no PriceLevelClicked, with a verbose message only when that level is on. It should also confirm that an ordinary click at the default level writes nothing.

@@ -6,6 +6,8 @@
  * forwarding only after Loaded. All settings changes are marshalled to the UI thread.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -38,6 +40,18 @@
 
         public event EventHandler<PriceLevelClickedEventArgs> PriceLevelClicked;
 
+        /// <summary>
+        /// Warnings and errors are written by default. Routine activity appears only when the
+        /// level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("WpfLevel2View", SourceLevels.Warning);
+
+        /// <summary>
+        /// Numbers the views, so that the messages of several open views can be told apart.
+        /// </summary>
+        private static int lastViewNumber;
+        private readonly int viewNumber = Interlocked.Increment(ref lastViewNumber);
+
         private readonly WpfLevel2ViewModel viewModel;
         /// <summary>
         /// Both callbacks passed to it re-apply the whole settings object, whether the settings
@@ -64,6 +78,7 @@
             {
                 // Forwarding waits until Loaded because ApplySettings dereferences the grids found
                 // in OnApplyTemplate.
+                WriteTrace(TraceEventType.Information, "Loaded, settings forwarding starts. First grid found: {0}.", firstDataGrid != null);
                 settingsApplier.StartForwarding();
             };
         }
@@ -98,9 +113,9 @@
             base.OnApplyTemplate();
             // The first and second grids must be present in the template, because handlers are
             // attached to them without a null check.
-            floatingVerticalHeaderDataGrid = (SettingsAwareWpfDataGrid) Template.FindName("FloatingVerticalHeaderDataGrid", this);
-            firstDataGrid = (SettingsAwareWpfDataGrid) Template.FindName("FirstDataGrid", this);
-            secondDataGrid = (SettingsAwareWpfDataGrid) Template.FindName("SecondDataGrid", this);
+            floatingVerticalHeaderDataGrid = FindTemplateGrid("FloatingVerticalHeaderDataGrid");
+            firstDataGrid = FindTemplateGrid("FirstDataGrid");
+            secondDataGrid = FindTemplateGrid("SecondDataGrid");
             // PreviewMouseDown tunnels from the grid down to the row, so the click is seen for any
             // mouse button before the grid itself handles it.
             firstDataGrid.PreviewMouseDown += OnDataGridPreviewMouseDown;
@@ -122,11 +137,17 @@
 
         private void ApplySettings(ILevel2ControlSettingsFrontend oldSettings, ILevel2ControlSettingsFrontend newSettings)
         {
+            WriteTrace(
+                TraceEventType.Verbose,
+                "Settings object replaced. Old present: {0}, new present: {1}.",
+                oldSettings != null,
+                newSettings != null);
             ApplySettings(newSettings);
         }
 
         protected void OnSettingsPropertyChanged(ILevel2ControlSettingsFrontend settings, string propertyName)
         {
+            WriteTrace(TraceEventType.Verbose, "Settings property '{0}' changed.", propertyName);
             ApplySettings(settings);
         }
 
@@ -136,11 +157,25 @@
             // invoke this from another thread.
             UIControlMultithreadingUpdates.ExecuteInUIThread(this, () =>
             {
-                viewModel.ApplySettings(newSettings);
-
-                floatingVerticalHeaderDataGrid.ApplySettings(newSettings.GridSettings);
-                firstDataGrid.ApplySettings(newSettings.GridSettings);
-                secondDataGrid.ApplySettings(newSettings.GridSettings);
+                // Names the object being configured, so that a failure can be attributed to it.
+                var target = "view model";
+                try
+                {
+                    viewModel.ApplySettings(newSettings);
+
+                    target = "FloatingVerticalHeaderDataGrid";
+                    floatingVerticalHeaderDataGrid.ApplySettings(newSettings.GridSettings);
+                    target = "FirstDataGrid";
+                    firstDataGrid.ApplySettings(newSettings.GridSettings);
+                    target = "SecondDataGrid";
+                    secondDataGrid.ApplySettings(newSettings.GridSettings);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, "Applying settings to {0} failed: {1}", target, ex);
+                    throw;
+                }
+                WriteTrace(TraceEventType.Verbose, "Settings applied.");
             });
         }
 
@@ -156,15 +191,27 @@
             var row = WpfUiHelper.TryFindParent<DataGridRow>((DependencyObject) e.OriginalSource);
             if (row == null)
             {
+                WriteTrace(TraceEventType.Verbose, "Mouse press ignored: no row above {0}.", DescribeType(e.OriginalSource));
                 return;
             }
 
             var item = row.Item;
+            if (!(item is WpfLevel2RowViewModel))
+            {
+                // The access to the record below fails on such an item, so it is reported first.
+                WriteTrace(
+                    TraceEventType.Error,
+                    "Row {0}: expected {1}, found {2}.",
+                    row.GetIndex(),
+                    typeof(WpfLevel2RowViewModel).FullName,
+                    DescribeType(item));
+            }
             // Every row item is assumed to be a WpfLevel2RowViewModel. Rows cleared by Hide have
             // no record and raise nothing.
             var level2Record = ((WpfLevel2RowViewModel) item).Level2Record;
             if (level2Record == null)
             {
+                WriteTrace(TraceEventType.Verbose, "Mouse press ignored: row {0} has no record.", row.GetIndex());
                 return;
             }
 
@@ -177,7 +224,48 @@
 
         private void RaisePriceLevelClicked(PriceLevelClickedEventArgs e)
         {
+            if (PriceLevelClicked == null)
+            {
+                WriteTrace(TraceEventType.Information, "Price level click has no subscriber.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Price level click is passed to the subscribers.");
+            }
             EventUtil.Raise(PriceLevelClicked, this, e);
+        }
+
+        /// <summary>
+        /// Reports a missing or mistyped template part by name. A missing part is still returned
+        /// as null, and a part of another type still fails the cast.
+        /// </summary>
+        private SettingsAwareWpfDataGrid FindTemplateGrid(string partName)
+        {
+            var part = Template.FindName(partName, this);
+            if (!(part is SettingsAwareWpfDataGrid))
+            {
+                WriteTrace(
+                    TraceEventType.Error,
+                    "Template part {0}: expected {1}, found {2}.",
+                    partName,
+                    typeof(SettingsAwareWpfDataGrid).FullName,
+                    DescribeType(part));
+            }
+            return (SettingsAwareWpfDataGrid) part;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "nothing" : value.GetType().FullName;
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            traceSource.TraceEvent(eventType, 0, "View " + viewNumber + ": " + format, args);
         }
     }
 }
